The program lookup dialog always opens at 1200 by 800, whatever screen the client runs on. On a small terminal, or one with display scaling turned up, the usable desktop area is smaller than that, so part of the dialog, possibly including its only button, can fall outside the screen. The dialog should never open wider or taller than the usable area of the primary screen. Where that area is large enough, it must keep opening at exactly 1200 by 800. Title, content and button stay as they are.

The callback passed to ShowDialog sets the width to 1200 and the height to 800 as plain literals, and nothing around those two assignments looks at the screen. The file's own header calls this a fixed-size modal dialog with a single cancel button. That is fine on a large desktop monitor, but the command belongs to task reporting at a station, where small panels and enlarged display scaling are quite likely.

The failure follows from the units. WPF sizes are device-independent, so scaling shrinks the room available even on a screen with plenty of pixels. A 1920 by 1080 screen at 150 percent offers 1280 by 720 units, and a taskbar 40 units tall leaves 680 of height. An 800-unit dialog is then 120 units too tall. Since it is modal and has one button, which dialogs usually place along the bottom edge, the part that goes missing is likely the part the user needs in order to leave it.

I want to treat 1200 by 800 as the preferred size and cap each side by the work area. SystemParameters.WorkArea fits this: it describes the primary monitor without the taskbar and is expressed in the same units as a WPF window's size, so no conversion is needed. It lives in System.Windows, which means one more import. I prefer it to the full primary screen size because that would still let the bottom edge slide under the taskbar.

The obvious alternative is to lower the literals, say to 1000 by 650. That would take space away from everyone with a normal monitor and would still only be a guess about the smallest one. Maximizing the dialog would solve the overflow too, but it would change how it looks on large screens, where nothing is wrong. Taking the smaller of preferred and available keeps the present result wherever it already fits.

Width and height have to be limited independently, because usually only one of them is short. With the work area of 1280 by 680 from above, the present lines give 1200 by 800, while the new ones give 1200 by 680. With a work area of 1024 by 728, the present lines again give 1200 by 800 and the new ones give 1024 by 728. With 1920 by 1040 both give 1200 by 800. An area of exactly 1200 by 800 also leaves the size untouched, since the minimum of two equal values is that value.

I read the work area inside the callback, each time the dialog is opened, and do not keep it in a static field. A user can change resolution or scaling, or move the taskbar, while the client is running, and the next opening should respect that. The cost is one property read per click, which does not matter here. The two preferred numbers become named constants so that it is clear they are an upper limit and no longer the guaranteed size.

Some limits remain. The work area is that of the primary monitor, so a client running on a smaller secondary screen could still get a dialog too big for it; handling that needs the window's own monitor, which is more than this command should take on. The size alone also does not decide the position, which the workbench probably handles. The width and height properties on the dialog object probably take doubles like those of any WPF window, and the content probably adapts to less room; both are worth confirming when building and opening the dialog at a small size.

The header comment has to change as well, because fixed-size will no longer be true. A test should pin the three outcomes: both sides preferred when there is room, one side reduced while the other stays, and both reduced. It should include the equal boundary, so that nobody later introduces a margin that shrinks the dialog on screens where it fits today. The title should be checked as unchanged alongside the size.

@@ -3,10 +3,12 @@
  * the scanned work order's product at the current station. CanExecute enables it only when the
  * current item is a TaskReportViewModel whose workstation process is an equipment process. Execute
  * copies the work order, product and station fields into a new CheckProgramViewModel. It then
- * builds a details UI for that type under the caller's module key and shows it as a fixed-size
- * modal dialog with a single cancel button.
+ * builds a details UI for that type under the caller's module key and shows it as a modal dialog
+ * with a single cancel button. The dialog has a preferred size, which is reduced when the work
+ * area of the primary screen is smaller.
  */
 using System;
+using System.Windows;
 using CYVIVO.Domain;
 using CYVIVO.View.Workbench;
 using CYVIVO.Wpf;
@@ -47,6 +49,11 @@
     [Command(ImageName = "ClipboardVariantText", Label = "查阅程序", ToolTip = "查阅程序", GroupType = CommandGroupType.Information)]
     public class CheckProgramCommand : DetailViewCommand
     {
+        // Preferred dialog size in device-independent units. The dialog opens at this size
+        // whenever the work area has room for it, and never larger.
+        private const double PreferredDialogWidth = 1200;
+        private const double PreferredDialogHeight = 800;
+
         public override bool CanExecute(DetailLogicalView view)
         {
             var model = view.Current as TaskReportViewModel;
@@ -55,6 +62,18 @@
             // TaskReportViewModel.
             return base.CanExecute(view) && model != null && model.Workstation.Process.Type == ProcessType.EquipmentProcess;
         }
+
+        /// <summary>
+        /// Limits one side of the dialog to the space the work area offers in that direction.
+        /// </summary>
+        /// <param name="preferred">The length the dialog should have when there is room.</param>
+        /// <param name="available">The length of the work area in the same direction.</param>
+        /// <returns>The preferred length, or the available length if that is smaller.</returns>
+        private static double FitToWorkArea(double preferred, double available)
+        {
+            return Math.Min(preferred, available);
+        }
+
         public override void Execute(DetailLogicalView view)
         {
             var model = view.Current as TaskReportViewModel;
@@ -81,8 +100,12 @@
             ui.MainView.Data = checkProgramView;
             ClientRuntime.Workbench.ShowDialog(ui, w =>
             {
-                w.Width = 1200;
-                w.Height = 800;
+                // The work area leaves out the taskbar and uses the same units as the dialog
+                // size. It is read on every opening, so a changed resolution or display scaling
+                // is respected. Each side is limited on its own.
+                var workArea = SystemParameters.WorkArea;
+                w.Width = FitToWorkArea(PreferredDialogWidth, workArea.Width);
+                w.Height = FitToWorkArea(PreferredDialogHeight, workArea.Height);
                 w.Title = "查阅程序";
                 // The default dialog buttons are cleared and replaced by one localized button, so
                 // the dialog offers no confirm action.
